When an uploaded image is rejected for being too large, the alert only states the 500K or 10M limit. Users cannot tell how far over they are. Both alerts should also state the size of the chosen image, so users know how much to shrink it.

Both size rejections build a fixed Talert script: one says the image should be under 500K, the other says under 10M. Neither mentions the file that was just sent, so someone whose picture is slightly over gets the same text as someone whose picture is many times over. They have to look the size up elsewhere before deciding whether to recompress or choose another picture.

The posted file's length is available through myFileUpload.PostedFile.ContentLength, so I append it to both messages and leave the existing wording, icon argument, skin and Code 101 as they are. Raw bytes would be hard to compare with limits written in K and M, so I use one small private formatter for both alerts. Raising the limits or shrinking images on the server would be a different decision. In the second alert I keep relying on imgHepler.MSG to recognise a size failure, and only the text shown for it grows.

Rounding is the part that needs care. With ordinary rounding, a file of 512001 bytes would read as 500K beside a 500K limit, which looks like a mistake. I therefore round up: whole K below one megabyte, and one decimal of M from there on. The decimal point is formatted with the invariant culture, so the text does not vary with server settings. The formatter yields only digits, a point and a unit letter, so it fits inside the quoted script argument.

For a 600000-byte picture refused under the 500K rule, the alert today says only 上传图片大小应小于500K!, and afterwards it continues with 当前图片大小为586K!. For 12000000 bytes refused under the 10M rule, the added part reads 11.5M. A test should pin those two, plus 512001 giving 501K and 10485761 giving 10.1M. The helper's size message probably also covers an empty file, which would then show 0K. Any caller that compares the complete alert text would notice the longer string, though callers probably just run it.

@@ -175,7 +175,7 @@
                 }
                 else
                 {
-                    strRunScript = "Talert('上传图片大小应小于500K!',3,'" + skin + "');";
+                    strRunScript = "Talert('上传图片大小应小于500K!当前图片大小为" + FormatFileSize(myFileUpload.PostedFile.ContentLength) + "!',3,'" + skin + "');";
                     ctx.Code = "101";
                     ctx.Message = strRunScript;
                     return ctx;
@@ -219,7 +219,7 @@
                     {
                         if (imgHepler.MSG == "指定的文件大小不符合要求!")
                         {
-                            strRunScript = "Talert('上传图片大小应小于10M!!',3,'" + skin + "');";
+                            strRunScript = "Talert('上传图片大小应小于10M!!当前图片大小为" + FormatFileSize(myFileUpload.PostedFile.ContentLength) + "!',3,'" + skin + "');";
                             ctx.Code = "101";
                             ctx.Message = strRunScript;
                         }
@@ -240,5 +240,19 @@
             // Every path that reaches this line leaves Message equal to strRunScript.
             return ctx;
         }
+
+        /// <summary>
+        /// Formats a byte count for the size alerts: whole K below 1M, otherwise M with at most
+        /// one decimal. Rounds up, so a file just over a limit never reads as equal to it.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            if (length < 1048576)
+            {
+                return Math.Ceiling(length / 1024m).ToString("0") + "K";
+            }
+            decimal megabytes = Math.Ceiling(length * 10 / 1048576m) / 10;
+            return megabytes.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "M";
+        }
     }
 }
